The technical line shown to users ends with the Windows system code as a bare number, such as 5 or 1167. A Chinese-speaking user cannot tell from it whether access was denied or the device was unplugged, and support staff must look it up. Show a short Chinese meaning in brackets directly after the number for Windows errors likely to arise in disk, policy and service work, including when the same error arrives wrapped as an HRESULT. The number itself must stay as printed today, and unfamiliar codes must appear exactly as they do now.

TechnicalLine builds one line for a ProtectionError and, when HasNativeCode is true, adds the separator, the label 系统代码 and NativeCode formatted with the invariant culture. Nothing follows the digits in that section. The rest of the line is meant to be read by a Chinese-speaking user, so this is the one part that is still raw. The number often carries the actual cause, while many of the detail texts only say which operation did not finish.

The gap matters more because of what happens to the technical message. The comment right after the native code says that an English-only message is left out of the line. So when an operation fails with an English exception text, the number is probably the only trace of the cause that the user still sees. DashboardPresenter adds this line to the text it presents, so the meaning reaches users there without any change on its side.

Two inputs show the difference. With HasNativeCode true and NativeCode 5, the present lines give ｜系统代码：5 and stop. The new lines give ｜系统代码：5（拒绝访问）. With NativeCode -2147024891, the present lines give ｜系统代码：-2147024891, which is even harder to read although it is the same access-denied error in its HRESULT form. The new lines keep that number and put the same （拒绝访问） after it.

The obvious shortcut is to ask the platform for the text, for example through the Message of a Win32Exception. I decide against it because that text follows the display language of the installed Windows, not the language of this class. On an English system it would put an English sentence in a line whose neighbouring rule deliberately omits English messages. It would also produce some text for every number, including a filler for unknown ones. A fixed table gives the same short wording on every machine, and fixed tables are what a text class like this is for.

The table stays small on purpose. I choose errors that disk access, policy writes and service control can plausibly meet: missing file or path, access denied, write-protected media, device not ready, sharing violation, unsupported request, bad parameter, full disk, the common service control failures, device I/O error, device not connected, missing privilege and timeout. Copying the whole system list would add bulk without helping anyone. A further code costs two lines when it proves useful.

For a code outside the table NativeCodeMeaning returns null, and TechnicalLine then adds no brackets. I prefer that to a fallback label such as an unknown error, because such a label tells the reader nothing and would alter lines that are fine today. This does make one sentence in the header comment too broad, since it says every method returns a fixed fallback string. I narrow it to the internal methods, which keeps it right for callers. Zero is also absent from the table, so an error that carries 0 prints as it does now.

The HRESULT case needs care with signs. A value like 0x80070005 in a signed 32-bit number is negative, and widening it to long extends the sign. Win32ErrorFrom therefore masks to the low 32 bits first, compares the upper half with 0x80070000, and only then takes the low 16 bits. An HRESULT from any other facility fails that comparison and goes through unchanged. Being a large or negative number, it then matches no entry in the table.

I take long as the parameter type for both helpers. NativeCode is probably an int, given how it is formatted, and an int widens to long implicitly, so no cast is needed at the call. It also lets the same code accept an HRESULT that was stored unsigned in a wider number: 2147942405 and -2147024891 both reduce to 5. The unwrapping is its own small method so that the table deals only in plain Win32 numbers.

One assumption still has to be checked: that whoever sets NativeCode puts a Win32 error or an HRESULT there. Some management interfaces return their own small status numbers, and a 5 from one of those would not mean access denied. If such a source exists, it should be told apart where the error is created, since this method sees only the number. Keeping the original digits in front of the meaning limits the harm, because support staff can still judge the raw value.

The brackets are full-width, and the meaning sits inside the existing system-code section instead of opening a new one. The number and its explanation belong together, and the order and count of the bar-separated sections stay as they are. The full-restore presenter already puts its error code in full-width brackets after a detail text, so the form is familiar to readers. The entries carry no closing full stop because they are fragments inside brackets.

I leave the user-facing detail text out of this. Presenters and controllers take DetailFor as a message of its own, and adding system causes there would change dialogs that are meant to stay plain. The technical line is where someone looks for the cause, so the meaning belongs there. The summary above TechnicalLine gains a clause about the meaning, so that the documented layout matches what is built.

A test should pin down four things on TechnicalLine. Code 5 ends in 5（拒绝访问） when there is no technical message, and -2147024891 keeps its own digits with the same meaning. A number outside the table, such as 99999, gives exactly the line it gives today, with no empty brackets. An error without a native code has no system-code section at all. One more case with a Chinese technical message that differs from the user message is worth having, to show that the technical section still follows after the closing bracket.

@@ -4,8 +4,9 @@
  * code, falling back to the overall state and session mode. DetailFor maps a code to an
  * explanation. StepFor and TargetFor translate free-form step and target strings. TechnicalLine
  * calls all of these for one error, filters the printed code through SafeCode, and joins the parts
- * with full-width bars. Every method returns a fixed fallback string when nothing matches, so
- * callers always get displayable text.
+ * with full-width bars. A native code that is a familiar Windows error is followed by its short
+ * Chinese meaning in brackets. Every internal method returns a fixed fallback string when nothing
+ * matches, so callers always get displayable text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
   /// used for a null error or a null code.
   /// </summary>
   private const string GenericDetail = "保护操作未完成，请记录诊断编号后联系服务人员。";
+
+  /// <summary>
+  /// Upper half of an HRESULT that wraps a Win32 error; the lower half is then the error number.
+  /// For example, 0x80070005 wraps error 5.
+  /// </summary>
+  private const long Win32HResultPrefix = 0x80070000L;
 
   /// <summary>
   /// Only the first non-null entry of errors is consulted; later errors never affect the title. The
@@ -540,7 +547,8 @@
 
   /// <summary>
   /// Builds code, step, target and detail in that fixed order, then adds the native code and
-  /// technical message only when present. A null error still yields a full line with USB-UNKNOWN
+  /// technical message only when present. A familiar native code is followed by its meaning in
+  /// full-width brackets. A null error still yields a full line with USB-UNKNOWN
   /// and the fallback labels.
   /// </summary>
   internal static string TechnicalLine(ProtectionError error) {
@@ -556,6 +564,11 @@
     if (error != null && error.HasNativeCode) {
       line += "｜系统代码：" +
               error.NativeCode.ToString(CultureInfo.InvariantCulture);
+      // An unfamiliar code has no meaning text and is left as the bare number.
+      string meaning = NativeCodeMeaning(error.NativeCode);
+      if (meaning != null) {
+        line += "（" + meaning + "）";
+      }
     }
     // The technical message is appended only if it is non-blank, differs ordinally from the user
     // message, and contains CJK characters. An English-only message is therefore left out.
@@ -575,6 +588,54 @@
     return line;
   }
 
+  /// <summary>
+  /// Short Chinese meaning of a Win32 error, given plainly or wrapped in an HRESULT. Returns null
+  /// for any code not listed. The texts are fixed here because the system's own messages follow the
+  /// display language of Windows.
+  /// </summary>
+  private static string NativeCodeMeaning(long nativeCode) {
+    switch (Win32ErrorFrom(nativeCode)) {
+      case 2:
+        return "找不到指定的文件";
+      case 3:
+        return "找不到指定的路径";
+      case 5:
+        return "拒绝访问";
+      case 19:
+        return "介质受写入保护";
+      case 21:
+        return "设备未就绪";
+      case 32:
+        return "文件正被其他程序使用";
+      case 50:
+        return "不支持该请求";
+      case 87:
+        return "参数错误";
+      case 112:
+        return "磁盘空间不足";
+      case 1053:
+        return "服务没有及时响应";
+      case 1058:
+        return "服务已被禁用";
+      case 1060:
+        return "服务未安装";
+      case 1062:
+        return "服务尚未启动";
+      case 1072:
+        return "服务已标记为删除";
+      case 1117:
+        return "设备输入输出错误";
+      case 1167:
+        return "设备未连接";
+      case 1314:
+        return "缺少所需的系统特权";
+      case 1460:
+        return "操作超时";
+      default:
+        return null;
+    }
+  }
+
   private static bool ContainsChineseText(string value) {
     if (string.IsNullOrEmpty(value)) {
       return false;
@@ -603,6 +664,18 @@
       }
     }
     return null;
+  }
+
+  /// <summary>
+  /// Unwraps an HRESULT built from a Win32 error. Every other value is returned unchanged.
+  /// </summary>
+  private static long Win32ErrorFrom(long nativeCode) {
+    // An HRESULT kept in a signed 32-bit number is negative, so only its low 32 bits are compared.
+    long bits = nativeCode & 0xFFFFFFFFL;
+    if ((bits & 0xFFFF0000L) == Win32HResultPrefix) {
+      return bits & 0xFFFFL;
+    }
+    return nativeCode;
   }
 
   /// <summary>
